Only one crop can be in flight, because the crop activity keeps its callback in a single static field. If a second TakePicture or SelectPicture call is granted before the first crop reports back, the first caller's callback is silently replaced and never called. Code waiting on it hangs forever. Fix this so that every caller is answered exactly once. A caller whose crop is superseded should receive null, the same value it already gets when permission is refused. A late or repeated report from the activity must not reach a caller twice. The camera and gallery paths should behave identically.

Today both public entry points do the same thing once permission is granted. Each wraps the caller's Action<string> in a new OnCropImageeCallback and assigns it to HDLCropImageActivity.MOnCropImageeCallback. It then builds an Intent with the "Type", "FileName", "ImageRatioX", "ImageRatioY" and "ImageUotputY" extras and starts the activity. The two blocks differ only in passing TypeCamera or TypePicture. The comment in TakePicture already admits the problem: the callback sits in a static field, so a later call replaces the earlier one. Nothing happens to the callback that gets replaced. Its OnCropImageeCallback is dropped and its Action is never invoked.

That breaks the contract callers rely on. The refusal branch makes it clear that every call is meant to end with exactly one invocation, either with a result string or with null. Callers written against that contract, such as code that collects answers by passing a list's Add method, wait for an entry that never arrives once their crop is superseded. The wrapper also has no protection in the other direction. OnSaveCallback forwards every call to mAction, so if the Java side reports more than once, the caller hears more than once.

Take an example: a TakePicture call with callback a is granted, and then a SelectPicture call with callback b is granted before the first crop finishes. With the present lines, the static field ends up holding b's wrapper, a is never called, and b gets whatever the activity reports. With the new lines, a is called with null as soon as b's crop is registered, and b still gets the saved result string. In a second case a single crop reports "x.png" and then, for whatever reason, reports again. Today the Action runs twice. After the change it runs once with "x.png", and the second report is ignored.

The static field on the Java activity cannot change, so the fix belongs on the .NET side. I add a private static pendingCrop that holds the wrapper currently waiting for a result, plus a lock object to guard it. When a new crop starts, I swap the new wrapper in, remember the previous one, set MOnCropImageeCallback to the new wrapper, and only then cancel the previous one. Cancelling after the swap matters. Cancelling clears pendingCrop only if it still points at the wrapper being cancelled, so the order guarantees that the old crop can never clear the registration of the new one.

The once-only rule lives in the wrapper, because that is the object the Java activity calls. OnCropImageeCallback gets an mDelivered flag. OnSaveCallback and a new internal Cancel both go through one private Deliver method. Under the lock, Deliver checks and sets the flag and clears pendingCrop if it is still the current wrapper. It then invokes the Action outside the lock. Calling user code outside the lock matters: a callback that starts another crop from inside itself re-enters StartCrop and takes the lock again. The nested class can reach the outer class's private static fields, so no extra surface is exposed. Cancel is internal rather than public because only the crop flow should supersede a pending crop.

I also fold the two duplicated granted branches into a private StartCrop helper that takes the type and the other values. Keeping two copies would mean the superseding logic must be written twice and kept in sync. That is how the camera and gallery paths would drift apart, which is exactly what the task rules out. Each public method now only chooses TypeCamera or TypePicture and keeps its own permission request, SetCamera or SetImagePermission. The refusal branches stay as they are and still invoke the callback with null directly. A refused request never registers a pending crop, so it does not cancel anyone else's crop either.

Several other things stay the same. The public signatures, the default ratio and output values, the extra keys and their spelling, and the use of Application.Activity?.StartActivity do not change. A single call behaves exactly as before. The only observable difference is for callers that overlap, or for a second report from the activity, which is what the task asks for. The comment in TakePicture about the static field moves onto StartCrop and now describes the new behaviour. The header comment at the top of the file gains a sentence saying that superseded callers receive null and every caller is answered at most once.

There is one edge I cannot fully settle from here. If the first crop activity is still on screen when the second one starts, it probably reads the static MOnCropImageeCallback when it finishes. It would then report into the new wrapper, as happens today. That is a limitation of the Java side. The change at least ensures the first caller has already been answered with null and is never left waiting. I also leave MOnCropImageeCallback pointing at the delivered wrapper after a result. Clearing it could race with a crop that has just started, and the delivered flag already makes any stray late report harmless.

Threading is probably simple, since both the permission callbacks and the Java callback most likely arrive on the UI thread. The lock is cheap, though, and it keeps the check-and-set in Deliver correct if a report ever arrives from another thread.

A test should pin down four things. First, starting two crops back to back invokes the first callback exactly once with null. Second, the second callback receives the string passed to OnSaveCallback. Third, calling OnSaveCallback twice on the same wrapper invokes the Action only once. Fourth, a refused permission still answers immediately with null without disturbing a crop already pending. The existing test that picks either entry point through a delegate and passes 3, 4 and 300 should behave exactly as before, since it starts a single crop.

@@ -4,7 +4,8 @@
  * entry points store the caller's callback in a static field of that activity. They then put the
  * mode, file name, aspect ratio and output height into intent extras and start the activity. The
  * activity reports the saved result string through OnCropImageeCallback. When permission is
- * refused, the callback gets null at once.
+ * refused, the callback gets null at once. Only one crop can be pending: starting another one
+ * answers the earlier caller with null, and every caller is answered at most once.
  */
 using System;
 
@@ -19,25 +20,19 @@
         internal static readonly int TypeCamera = 101;
         internal static readonly int TypePicture = 102;
 
+        /// <summary>
+        /// The crop that is currently waiting for a result from the crop activity, if any.
+        /// </summary>
+        private static OnCropImageeCallback pendingCrop;
+        private static readonly object pendingLock = new object();
+
         public static void TakePicture(Action<string> callback, string fileName, int mRATIO_X = 1, int mRATIO_Y = 1, int OutputYSize = 200)
         {
             (Application.Activity as BaseActivity)?.SetCamera((bool granted) =>
             {
                 if (granted)
                 {
-                    // The callback sits in a static field, so only one crop can be pending; a
-                    // later call replaces the earlier callback.
-                    Com.Hdl.Widget.Cropimage.HDLCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
-
-                    Android.Content.Intent intent = new Android.Content.Intent(Application.Activity, typeof(Com.Hdl.Widget.Cropimage.HDLCropImageActivity));
-
-                    intent.PutExtra("Type", TypeCamera);
-                    intent.PutExtra("FileName", fileName);
-                    intent.PutExtra("ImageRatioX", mRATIO_X);
-                    intent.PutExtra("ImageRatioY", mRATIO_Y);
-                    intent.PutExtra("ImageUotputY", OutputYSize);
-
-                    Application.Activity?.StartActivity(intent);
+                    StartCrop(TypeCamera, callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
 
                 }
                 else
@@ -56,17 +51,7 @@
             {
                 if (granted)
                 {
-                    Com.Hdl.Widget.Cropimage.HDLCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
-
-                    Android.Content.Intent intent = new Android.Content.Intent(Application.Activity, typeof(Com.Hdl.Widget.Cropimage.HDLCropImageActivity));
-
-                    intent.PutExtra("Type", TypePicture);
-                    intent.PutExtra("FileName", fileName);
-                    intent.PutExtra("ImageRatioX", mRATIO_X);
-                    intent.PutExtra("ImageRatioY", mRATIO_Y);
-                    intent.PutExtra("ImageUotputY", OutputYSize);
-
-                    Application.Activity?.StartActivity(intent);
+                    StartCrop(TypePicture, callback, fileName, mRATIO_X, mRATIO_Y, OutputYSize);
 
                 }
                 else
@@ -77,12 +62,42 @@
         }
 
         /// <summary>
+        /// Registers the callback as the pending crop and opens the crop activity. The activity keeps
+        /// its callback in a static field, so only one crop can be pending; an earlier caller that has
+        /// not been answered yet gets null instead of waiting forever.
+        /// </summary>
+        private static void StartCrop(int type, Action<string> callback, string fileName, int ratioX, int ratioY, int outputY)
+        {
+            OnCropImageeCallback current = new OnCropImageeCallback(callback);
+            OnCropImageeCallback previous;
+            lock (pendingLock)
+            {
+                previous = pendingCrop;
+                pendingCrop = current;
+            }
+            Com.Hdl.Widget.Cropimage.HDLCropImageActivity.MOnCropImageeCallback = current;
+
+            previous?.Cancel();
+
+            Android.Content.Intent intent = new Android.Content.Intent(Application.Activity, typeof(Com.Hdl.Widget.Cropimage.HDLCropImageActivity));
+
+            intent.PutExtra("Type", type);
+            intent.PutExtra("FileName", fileName);
+            intent.PutExtra("ImageRatioX", ratioX);
+            intent.PutExtra("ImageRatioY", ratioY);
+            intent.PutExtra("ImageUotputY", outputY);
+
+            Application.Activity?.StartActivity(intent);
+        }
+
+        /// <summary>
         /// A Java-visible adapter, derived from Java.Lang.Object, that lets the Java crop activity
         /// call back into a .NET Action with the result string.
         /// </summary>
         public class OnCropImageeCallback : Java.Lang.Object, Com.Hdl.Widget.Cropimage.HDLCropImageActivity.IOnCropImageeCallback
         {
             private Action<string> mAction;
+            private bool mDelivered;
 
             public OnCropImageeCallback(Action<string> action)
             {
@@ -91,7 +106,32 @@
 
             public void OnSaveCallback(string p0)
             {
-                mAction?.Invoke(p0);
+                Deliver(p0);
+            }
+
+            /// <summary>
+            /// Answers the caller with null because a newer crop has taken its place.
+            /// </summary>
+            internal void Cancel()
+            {
+                Deliver(null);
+            }
+
+            private void Deliver(string result)
+            {
+                lock (pendingLock)
+                {
+                    if (mDelivered)
+                    {
+                        return;
+                    }
+                    mDelivered = true;
+                    if (pendingCrop == this)
+                    {
+                        pendingCrop = null;
+                    }
+                }
+                mAction?.Invoke(result);
             }
         }
     }
